The start tests cover the first start well, but the ways files reach a window that is already running are only thinly checked. A second start is tried with one file from another folder and with nothing at all. A drop is tried only with a folder. Several waits and checks can pass without anything being confirmed.

The suite should pin down every way in that users actually take:
- a folder, several files, or a file from the shown folder handed to the running window;
- one or several files dropped on it.

It should confirm the list, the current file and the status each time, and show that refused drags leave the list alone.

The tests start MainForm through WithMainForm and check what a user would see: the thumbnail names, the current file and the status bar parts "fileCount", "sizeImg", "zoom" and "message". The first-start tests cover no arguments, a folder, several files and a single file. Compared with that, the paths that feed a running window are sparse. SecondStartHandsItsFilesToTheRunningWindow passes one file from a different folder. SecondStartWithoutFilesKeepsTheList passes none. DropFolderOnWindowLoadsIt drops one folder. Nothing hands over a folder or several files on a second start, nothing hands over a file of the folder already shown, and nothing drops a file rather than a folder.

Some existing checks are also weaker than they look. In SecondStartHandsItsFilesToTheRunningWindow the line PumpUntil(() => Status(form, "sizeImg") == "50 x 20") throws away its result. If the size never reads "50 x 20", the wait simply times out and the test passes anyway. The comment above it says the size is awaited rather than read at once, and that stays true. Awaiting without asserting is a gap, though, so I wrap it in Assert.True, as the neighbouring waits already are.

OpenFileDialogPickLoadsThePickedFileAndItsFolder only checks FileListCount == 2. It does not check which two files, or that the count in the status bar follows the picked file, which is second of pic1 and pic2. I add the thumbnail names and "2/2 files". In StartWithFilesListsThoseOrTheFolderOfOne, the several-files start checks names and the current file but not the status. The single-file start checks only the middle file, a10, reading "2/3 files".

The position in the count is exactly the kind of thing that goes wrong at the ends of a list. So I add "1/3 files" to the several-files case. I also start once with b, the last of a9, a10, b, which must read "3/3 files", and once with a9, which must read "1/3 files". Starting with b must also list the whole folder in natural order, which is the same rule the a10 case already relies on.

For the second start I add three tests, all built on the NextInstance helper as it stands. Each one calls Idle before the hand-over, because the file's own header and the existing test say a new list is built only when the worker is free.

The first new second-start test hands over a folder holding f10, f2 and f1. I expect the same treatment a folder argument gets at the first start: natural order f1, f2, f10, f1 shown, "1/3 files". f1 is made 60 by 10 so the size check can tell it apart from the 40 by 30 image in the first folder.

The second test hands over s20 and s3 from a folder that also holds s1. I expect only those two in the list, s3 before s20, s3 current and "1/2 files". This mirrors the several-files first start and shows that s1 stays out although it shares the folder.

The third test starts with a folder of one.png and two.png, checks that one is current, then hands over two. I expect the list unchanged and "2/2 files". This case matters because the folder is the same, so any shortcut that skips rebuilding must still move the current file.

These three tests and the drop tests all end with the same condition that SecondStartHandsItsFilesToTheRunningWindow already spells out: the current file is the expected one and IsLoading is false. I move that into a small helper that asserts the PumpUntil result, so every new wait fails loudly rather than timing out quietly. I leave the existing tests' inline waits as they are. Rewriting them would not sharpen anything.

For drops, I add a helper that does what a real drop does. It raises OnDragEnter through the existing Drag helper with a FileDrop of the given paths and asserts the effect is All. It then waits with Idle and passes the same DragEventArgs to OnDragDrop through Call, exactly as DropFolderOnWindowLoadsIt does by hand. Asserting the accepted effect inside the helper means a drop test cannot pass on a drag that would have been refused.

DragIsRefusedWithoutImagesOrWhileDeleting supports the assumption that an image file in a FileDrop is normally accepted. It states that even an image drop is refused only while deleting.

With that helper, DropOneFileLoadsItsFolderAndShowsIt drops d2 from a folder of d1, d2 and d3. I expect the whole folder listed, d2 current, "2/3 files" and "50 x 20" for its size. This is the drop counterpart of the single-file start. DropSeveralFilesListsOnlyThose drops e10 and e1 from a folder that also holds e2. I expect a list of e1 and e10, e1 current and "1/2 files".

I also add "1/2 files" to DropFolderOnWindowLoadsIt, since d1 is first of two there. Both drop tests are written on the expectation that OnDragDrop builds its list the way the start arguments do. That is probably so, since both end in a list load. If it is not, the new tests will say so plainly, and that is what they are for.

DragIsRefusedWithoutImagesOrWhileDeleting only reads e.Effect. It never shows that a refused drag leaves the window alone. After the finally block clears deleteFileRunning, I assert that one.png is still current, the thumbnails are just "one.png" and the count reads "1/1 file". The text file in the folder is not an image and must not appear among the thumbnails. The Drag helper only raises OnDragEnter, so a change here would mean the enter handler itself touched the list.

In the filter test, the name promises matching in either case, but only the directory listing shows it. FileOk is exercised on upper case nowhere. Under the first filter, after the text file is refused, I pick UP.JPG and low.png and expect neither to be cancelled. I place this before FilterIndex is set to 3, so the later checks run as before. These picks can change FileExtensions.ImageExtensionsAccepted, which the existing finally block already restores to AllImages, so later tests are unaffected.

The header comment lists the helpers that stand in for the user or the system. It gains a mention of Drop passing an accepted drag on to OnDragDrop, so it stays accurate.

Everything new calls only what the file already uses in the same way: NewFolder, MakeImage, Files, Status, IsLoading, PumpUntil, Call, Get, Idle, NextInstance, Drag, ThumbNames and WithMainForm. No check is dropped or loosened. The only existing statement whose behaviour changes is the size wait, which now fails the test instead of passing silently.

@@ -3,7 +3,8 @@
  * checks the file list, current file, thumbnails and status bar. Further tests feed files in
  * through a second program start, a pick in the open-file dialog, or a drag and drop. The helpers
  * below play the part of the user or the system: NextInstance raises the single-instance
- * hand-over, Pick runs the dialog's FileOk check, and Drag raises OnDragEnter. A new list is
+ * hand-over, Pick runs the dialog's FileOk check, Drag raises OnDragEnter, and Drop passes a drag
+ * that OnDragEnter accepted on to OnDragDrop. A new list is
  * loaded only after Idle sees the load worker free, and every change is awaited with PumpUntil
  * before asserting.
  */
@@ -98,6 +99,7 @@
             {
                 Assert.Equal(new[] { "a9.png", "a10.png", "b.png" }, ThumbNames(form));
                 Assert.Equal(a9, Files(form).CurrentFile.LoadFullName);
+                Assert.Equal("1/3 files", Status(form, "fileCount"));
             });
             // A single file argument lists its whole folder but shows that file: a10 is second of
             // a9, a10, b, hence "2/3 files".
@@ -106,6 +108,19 @@
                 Assert.Equal(3, Files(form).FileListCount);
                 Assert.Equal(a10, Files(form).CurrentFile.LoadFullName);
                 Assert.Equal("2/3 files", Status(form, "fileCount"));
+            });
+            // At both ends of the folder the count follows the sorted position as well: b is last
+            // and reads "3/3 files", a9 is first and reads "1/3 files".
+            WithMainForm(new[] { b }, form =>
+            {
+                Assert.Equal(new[] { "a9.png", "a10.png", "b.png" }, ThumbNames(form));
+                Assert.Equal(b, Files(form).CurrentFile.LoadFullName);
+                Assert.Equal("3/3 files", Status(form, "fileCount"));
+            });
+            WithMainForm(new[] { a9 }, form =>
+            {
+                Assert.Equal(a9, Files(form).CurrentFile.LoadFullName);
+                Assert.Equal("1/3 files", Status(form, "fileCount"));
             });
         }
 
@@ -130,7 +145,7 @@
                 Assert.Equal(new[] { "two1.png", "two2.png" }, ThumbNames(form));
                 // The size in the status bar may update after the file becomes current, so it is
                 // awaited rather than read at once.
-                PumpUntil(() => Status(form, "sizeImg") == "50 x 20");
+                Assert.True(PumpUntil(() => Status(form, "sizeImg") == "50 x 20"));
                 Assert.Equal("2/2 files", Status(form, "fileCount"));
             });
         }
@@ -150,6 +165,71 @@
                 Assert.Equal(one, Files(form).CurrentFile.LoadFullName);
                 // With one file, the count reads "file" in the singular.
                 Assert.Equal("1/1 file", Status(form, "fileCount"));
+            });
+        }
+
+        [Fact]
+        public void SecondStartWithFolderListsItAndShowsItsFirstImage()
+        {
+            string first = NewFolder();
+            MakeImage(first, "one.png", 40, 30, Color.Red);
+            string second = NewFolder();
+            MakeImage(second, "f10.png", 40, 30, Color.Red);
+            MakeImage(second, "f2.png", 40, 30, Color.Green);
+            string f1 = MakeImage(second, "f1.png", 60, 10, Color.Blue);
+
+            WithMainForm(new[] { first }, form =>
+            {
+                Idle(form);
+                // A folder handed over by the second start is expected to be listed as a folder
+                // argument is at the first start: all its images in natural order, the first shown.
+                NextInstance(form, second);
+                WaitForFile(form, f1);
+                Assert.Equal(new[] { "f1.png", "f2.png", "f10.png" }, ThumbNames(form));
+                Assert.Equal("1/3 files", Status(form, "fileCount"));
+                Assert.True(PumpUntil(() => Status(form, "sizeImg") == "60 x 10"));
+            });
+        }
+
+        [Fact]
+        public void SecondStartWithSeveralFilesListsOnlyThose()
+        {
+            string first = NewFolder();
+            MakeImage(first, "one.png", 40, 30, Color.Red);
+            string second = NewFolder();
+            string s3 = MakeImage(second, "s3.png", 40, 30, Color.Red);
+            string s20 = MakeImage(second, "s20.png", 40, 30, Color.Green);
+            MakeImage(second, "s1.png", 40, 30, Color.Blue);
+
+            WithMainForm(new[] { first }, form =>
+            {
+                Idle(form);
+                // Two of the three images are handed over; s1 stays out of the list although it
+                // lies in the same folder, and s3 comes before s20 in natural order.
+                NextInstance(form, s20, s3);
+                WaitForFile(form, s3);
+                Assert.Equal(new[] { "s3.png", "s20.png" }, ThumbNames(form));
+                Assert.Equal("1/2 files", Status(form, "fileCount"));
+            });
+        }
+
+        [Fact]
+        public void SecondStartWithFileOfTheShownFolderSelectsIt()
+        {
+            string dir = NewFolder();
+            string one = MakeImage(dir, "one.png", 40, 30, Color.Red);
+            string two = MakeImage(dir, "two.png", 50, 20, Color.Green);
+
+            WithMainForm(new[] { dir }, form =>
+            {
+                Assert.Equal(one, Files(form).CurrentFile.LoadFullName);
+                Idle(form);
+                // The file lies in the folder already shown, so the list stays that folder and
+                // only the current file moves to the one handed over.
+                NextInstance(form, two);
+                WaitForFile(form, two);
+                Assert.Equal(new[] { "one.png", "two.png" }, ThumbNames(form));
+                Assert.Equal("2/2 files", Status(form, "fileCount"));
             });
         }
 
@@ -175,6 +255,9 @@
                 Assert.True(PumpUntil(() => Files(form).CurrentFile.LoadFullName == picked && !IsLoading(form)));
                 // The picked file's whole folder is listed, which holds two images.
                 Assert.Equal(2, Files(form).FileListCount);
+                // The picked file is the second of the two, and the count follows it.
+                Assert.Equal(new[] { "pic1.jpg", "pic2.jpg" }, ThumbNames(form));
+                Assert.Equal("2/2 files", Status(form, "fileCount"));
             });
         }
 
@@ -208,6 +291,10 @@
                     // FileOk cancels a pick that the current filter refuses: the text file under
                     // filter 1, and the png under filter 3, while filter 2 accepts it.
                     Assert.True(Pick(form, Path.Combine(dir, "note.txt")).Cancel);
+                    // Under the same filter an image named in upper case passes just as one
+                    // named in lower case does.
+                    Assert.False(Pick(form, Path.Combine(dir, "UP.JPG")).Cancel);
+                    Assert.False(Pick(form, png).Cancel);
                     dialog.FilterIndex = 3;
                     Assert.True(Pick(form, png).Cancel);
                     dialog.FilterIndex = 2;
@@ -251,6 +338,50 @@
                 Call(form, "OnDragDrop", e);
                 Assert.True(PumpUntil(() => Files(form).CurrentFile.LoadFullName == d1 && !IsLoading(form)));
                 Assert.Equal(new[] { "d1.png", "d2.png" }, ThumbNames(form));
+                Assert.Equal("1/2 files", Status(form, "fileCount"));
+            });
+        }
+
+        [Fact]
+        public void DropOneFileLoadsItsFolderAndShowsIt()
+        {
+            string first = NewFolder();
+            MakeImage(first, "one.png", 40, 30, Color.Red);
+            string second = NewFolder();
+            MakeImage(second, "d1.png", 40, 30, Color.Red);
+            string d2 = MakeImage(second, "d2.png", 50, 20, Color.Green);
+            MakeImage(second, "d3.png", 40, 30, Color.Blue);
+
+            WithMainForm(new[] { first }, form =>
+            {
+                // Like a single file argument at the start, one dropped file is expected to
+                // bring its whole folder into the list while that file is shown.
+                Drop(form, d2);
+                WaitForFile(form, d2);
+                Assert.Equal(new[] { "d1.png", "d2.png", "d3.png" }, ThumbNames(form));
+                Assert.Equal("2/3 files", Status(form, "fileCount"));
+                Assert.True(PumpUntil(() => Status(form, "sizeImg") == "50 x 20"));
+            });
+        }
+
+        [Fact]
+        public void DropSeveralFilesListsOnlyThose()
+        {
+            string first = NewFolder();
+            MakeImage(first, "one.png", 40, 30, Color.Red);
+            string second = NewFolder();
+            string e1 = MakeImage(second, "e1.png", 40, 30, Color.Red);
+            MakeImage(second, "e2.png", 40, 30, Color.Green);
+            string e10 = MakeImage(second, "e10.png", 40, 30, Color.Blue);
+
+            WithMainForm(new[] { first }, form =>
+            {
+                // Several dropped files are expected to form the list on their own, sorted, so
+                // e2 stays out and e1 is shown first.
+                Drop(form, e10, e1);
+                WaitForFile(form, e1);
+                Assert.Equal(new[] { "e1.png", "e10.png" }, ThumbNames(form));
+                Assert.Equal("1/2 files", Status(form, "fileCount"));
             });
         }
 
@@ -280,6 +411,11 @@
                 {
                     typeof(MainForm).GetField("deleteFileRunning", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, false);
                 }
+                // None of the refused drags reached the list: the folder's one image is still
+                // the only thumbnail and the current file, and the text file is not listed.
+                Assert.Equal(png, Files(form).CurrentFile.LoadFullName);
+                Assert.Equal(new[] { "one.png" }, ThumbNames(form));
+                Assert.Equal("1/1 file", Status(form, "fileCount"));
             });
         }
 
@@ -359,5 +495,24 @@
             Call(form, "OnDragEnter", e);
             return e;
         }
+
+        /// <summary>Waits until the given file is current and the load worker has finished.</summary>
+        static void WaitForFile(MainForm form, string file)
+        {
+            // The result of the wait is asserted, so a file that never becomes current fails the
+            // test instead of letting it go on after the time-out.
+            Assert.True(PumpUntil(() => Files(form).CurrentFile.LoadFullName == file && !IsLoading(form)));
+        }
+
+        /// <summary>A drop on the window: the drag must be accepted before it is dropped.</summary>
+        static void Drop(MainForm form, params string[] paths)
+        {
+            // As in a real drop, OnDragEnter sees the data first and must accept it with All; the
+            // same arguments then reach OnDragDrop once the worker is idle.
+            DragEventArgs e = Drag(form, new DataObject(DataFormats.FileDrop, paths));
+            Assert.Equal(DragDropEffects.All, e.Effect);
+            Idle(form);
+            Call(form, "OnDragDrop", e);
+        }
     }
 }
